An ISSQN item keeps its deduction, two discounts and two retentions as separate amounts, and nothing combines them. Every screen or report that needs the total discount, the total retained, the taxable base or the net amount for a service price has to redo the sums and remember which amount lowers what.

The item should offer these figures itself, and show how far the recorded base is from the expected one. Bound listeners should be told when a total changes. Stored values, the filled-in flag and the JSON output must stay as they are. A negative service price should be rejected.

The five amounts that matter here are BaseCalculoDeducaoValor, DescontoIncondicionadoValor, DescontoCondicionadoValor, RetencaoIssValor and OutrasRetencoes. Each is a plain decimal property whose setter stores the value, raises IsPreenchido and then raises its own name. Nothing at those places relates one amount to another. IsPreenchido only asks whether an amount is above zero, so it says that something is filled in and never what it adds up to.

The gap is more than a missing addition, because the amounts do not all act on the same figure. A deduction lowers the taxable base but not what the customer pays. An unconditional discount lowers both. A conditional discount and the retentions lower the net amount only. A caller who works from the five names alone can easily subtract the conditional discount from the base, or the deduction from the net, and the result still looks plausible.

I know that the persistence code sends these values one by one as database parameters, and that the NF-e helper builds the item with an object initializer. Both depend on the individual properties, so those stay exactly as they are. What I want is purely derived from them, with no new state and nothing new for a caller to fill in.

I settle on three computed properties. ReducaoBaseCalculoValor is the deduction plus the unconditional discount, TotalDescontos is the two discounts, and TotalRetencoes is the two retentions. They are expression-bodied and read the properties each time, the same form IsPreenchido already has. A stored total would need to be kept in step by every setter and could drift, which is a poor trade for one decimal addition.

The base and the net amount also need the gross service price, which is not one of these five amounts. I could reach through the DfeItem link to find it, but that would tie the sums to the parent being set and to whichever of its values counts as the price. Taking valorServico as an argument keeps the rule independent of the parent and easy to test. That is why CalcularBaseCalculo and CalcularValorLiquido are methods while the totals are properties.

Take a service price of 1000.00 with a deduction of 200.00, an unconditional discount of 50.00, a conditional discount of 30.00, an ISS retention of 37.50 and other retentions of 10.00. Today the item returns those five numbers and leaves the rest to the caller. With the new members, ReducaoBaseCalculoValor is 250.00, TotalDescontos is 80.00 and TotalRetencoes is 47.50. CalcularBaseCalculo(1000.00m) gives 750.00, and CalcularValorLiquido(1000.00m) gives 872.50.

The two results treat the lower end differently, on purpose. If the price is 100.00 and the deduction is 150.00, the subtraction gives -50.00, but a taxable base below zero has no meaning, so CalcularBaseCalculo returns zero. A net amount below zero means the discounts and retentions exceed the price, which is most likely a typing mistake. Flattening that to zero would hide it, so CalcularValorLiquido returns the negative number and lets the caller react.

A negative valorServico is another matter, since it is the argument itself that is wrong. The base would quietly come out as zero and look like a fully deducted service. I prefer to throw ArgumentOutOfRangeException from one private check that every calculation passes through. A price of zero is still accepted, because an empty item on a form is an ordinary state.

There is also the recorded BaseCalculo, which arrives from outside and may disagree with the expected value. I considered a yes-or-no check, but that forces a tolerance on everyone, and a one-cent rounding gap is not the same as a forgotten discount. CalcularDiferencaBaseCalculo returns the signed difference instead. In the example above, a recorded base of 800.00 gives 50.00, which is exactly the unconditional discount that was left out. The recorded value is never overwritten, since a municipality may have its own reason for a different base.

I leave out the tax amount. Multiplying the base by Aliquota requires knowing whether the rate is held as 5 or as 0.05, and the property does not say. A wrong guess would be off by a factor of one hundred. For the same reason I do not round anything: sums and differences of decimals are exact, and the number of places to show is a matter for whoever displays them.

The totals are only useful on a bound screen if listeners hear about them. Each of the five setters therefore also raises the total it feeds, after its existing two notifications. DescontoIncondicionadoValor feeds two totals and so raises both. The order of the present notifications is untouched, but a listener that counts events will see one or two more per change. The early return on an equal value still comes first in these setters, so assigning the same amount again raises nothing for the totals either.

Serialization needs attention because a public read-only property is normally written out by Newtonsoft.Json. Without care, three new fields would appear in any JSON made from this object. I put JsonIgnore on all three totals; the calculations are methods, so the serializer does not consider them. IsPreenchido gains no new term: each total is made of amounts that are already tested individually, and its meaning should not shift.

Negative discounts or retentions are accepted by the setters today, and I leave that alone. Such a value simply passes through the arithmetic, so a negative deduction raises the base above the price. Refusing it in the setters would change what callers may assign, which is well beyond offering the sums. The opening comment describes how notifications work, so it has to mention the totals too, or it would stop being a complete account.

A test should pin the worked example, with all five amounts different so that a swapped field shows up. It should assert that changing only the deduction leaves the net amount alone, and that changing only the conditional discount leaves the base alone. It should cover the zero floor, the negative net amount, the exception for a negative price and the sign of the base difference. On the notification side, it should check that setting DescontoIncondicionadoValor raises both totals after its own name, and that serialized output contains none of the three total names.

@@ -3,7 +3,10 @@
  * notifications. Each setter compares the incoming value with its backing field and returns early
  * when they are equal. Otherwise it stores the value and raises a notification named after the
  * property. Setters for values that IsPreenchido reads raise an IsPreenchido notification first,
- * so listeners re-read that computed flag. The parameterless constructor seeds defaults through
+ * so listeners re-read that computed flag. Setters for values that feed a computed total
+ * (ReducaoBaseCalculoValor, TotalDescontos, TotalRetencoes) raise that total's notification after
+ * their own. The totals are neither stored nor serialized. The Calcular methods combine them with
+ * a service price given by the caller. The parameterless constructor seeds defaults through
  * these same setters, and the copy constructor rebuilds another instance field by field, sharing
  * its DfeItem reference.
  */
@@ -78,6 +81,8 @@
                 // false to true, so its notification goes out alongside this property's own.
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(BaseCalculoDeducaoValor));
+                // The deduction lowers the taxable base only. It is not part of TotalDescontos.
+                Lorlaren_NotifyPropertyChanged(nameof(ReducaoBaseCalculoValor));
             }
         }
 
@@ -178,6 +183,10 @@
                 _DescontoIncondicionadoValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(DescontoIncondicionadoValor));
+                // The unconditional discount lowers both the taxable base and the net amount, so
+                // it feeds two totals.
+                Lorlaren_NotifyPropertyChanged(nameof(ReducaoBaseCalculoValor));
+                Lorlaren_NotifyPropertyChanged(nameof(TotalDescontos));
             }
         }
 
@@ -193,6 +202,9 @@
                 _DescontoCondicionadoValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(DescontoCondicionadoValor));
+                // The conditional discount does not lower the taxable base, so
+                // ReducaoBaseCalculoValor is not notified here.
+                Lorlaren_NotifyPropertyChanged(nameof(TotalDescontos));
             }
         }
 
@@ -208,6 +220,7 @@
                 _RetencaoIssValor = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(RetencaoIssValor));
+                Lorlaren_NotifyPropertyChanged(nameof(TotalRetencoes));
             }
         }
 
@@ -223,6 +236,7 @@
                 _OutrasRetencoes = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsPreenchido));
                 Lorlaren_NotifyPropertyChanged(nameof(OutrasRetencoes));
+                Lorlaren_NotifyPropertyChanged(nameof(TotalRetencoes));
             }
         }
 
@@ -332,6 +346,84 @@
                                     RetencaoIssValor > 0 ||
                                     OutrasRetencoes > 0 ||
                                     NumeroProcesso.IsNotNull();
+
+        /// <summary>
+        /// Total que reduz a base de cálculo do ISSQN (dedução mais desconto incondicionado)
+        /// </summary>
+        [JsonIgnore]
+        public decimal ReducaoBaseCalculoValor => BaseCalculoDeducaoValor + DescontoIncondicionadoValor;
+
+        /// <summary>
+        /// Total dos descontos do serviço (incondicionado mais condicionado)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDescontos => DescontoIncondicionadoValor + DescontoCondicionadoValor;
+
+        /// <summary>
+        /// Total das retenções do serviço (ISSQN retido mais outras retenções)
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalRetencoes => RetencaoIssValor + OutrasRetencoes;
+
+        /// <summary>
+        /// Calcula a base de cálculo do ISSQN esperada para o valor do serviço
+        /// </summary>
+        /// <param name="valorServico">Valor bruto do serviço, antes de deduções e descontos</param>
+        /// <returns>Valor do serviço menos a dedução e o desconto incondicionado, nunca negativo</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor do serviço é negativo</exception>
+        public decimal CalcularBaseCalculo(decimal valorServico)
+        {
+            ValidarValorServico(valorServico);
+
+            // Reductions larger than the price leave nothing to tax, so the result stops at zero.
+            // The BaseCalculo property is not changed.
+            decimal baseEsperada = valorServico - ReducaoBaseCalculoValor;
+            return baseEsperada > 0 ? baseEsperada : 0.0m;
+        }
+
+        /// <summary>
+        /// Calcula a diferença entre a base de cálculo informada e a esperada para o valor do serviço
+        /// </summary>
+        /// <param name="valorServico">Valor bruto do serviço, antes de deduções e descontos</param>
+        /// <returns>
+        /// Zero quando as bases conferem, positivo quando a base informada é maior que a esperada e
+        /// negativo quando é menor
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor do serviço é negativo</exception>
+        public decimal CalcularDiferencaBaseCalculo(decimal valorServico)
+        {
+            // The signed difference is returned instead of a yes or no, so the caller decides how
+            // much rounding to tolerate.
+            return BaseCalculo - CalcularBaseCalculo(valorServico);
+        }
+
+        /// <summary>
+        /// Calcula o valor líquido do serviço, depois dos descontos e das retenções
+        /// </summary>
+        /// <param name="valorServico">Valor bruto do serviço, antes de deduções e descontos</param>
+        /// <returns>Valor do serviço menos o total dos descontos e o total das retenções</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O valor do serviço é negativo</exception>
+        public decimal CalcularValorLiquido(decimal valorServico)
+        {
+            ValidarValorServico(valorServico);
+
+            // BaseCalculoDeducaoValor is left out because it only affects the tax, not what is
+            // paid. A negative result is returned as it is, so that discounts and retentions
+            // larger than the price remain noticeable.
+            return valorServico - TotalDescontos - TotalRetencoes;
+        }
+
+        /// <summary>
+        /// Recusa valores de serviço negativos. Zero é aceito.
+        /// </summary>
+        private static void ValidarValorServico(decimal valorServico)
+        {
+            if (valorServico < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorServico), valorServico,
+                    "O valor do serviço não pode ser negativo.");
+            }
+        }
 
 
         /// <summary>
